Amounts on the quality-process record are held as a value and a separate unit, and each has to be assigned on its own. A caller who updates a child quantity and forgets its unit leaves the new number beside the old unit, with no sign that anything is wrong. Callers should be able to record an amount and its unit in one call, for the child, produce, consume and assign quantities (planned and actual), the assign dulation, the operation step value, the capability value and the four lot sizes. Existing properties, keys and stored values must behave as they do now.

The weakness is spelled out beside ChildQuantity already: quantities and units are separate keys, and setting the quantity to 5 leaves ChildQuantityUnit as it was. The two properties are simple pass-throughs, one to "child-quantity" and one to "child-quantity-unit", and neither setter knows about the other. The warning tells the caller to write both together, yet the class offers no way to do that. The caller has to remember two assignments every time, and forgetting the second compiles without complaint.

A concrete case makes it plain. Suppose a record holds ChildQuantity 2 and ChildQuantityUnit "kg", and a caller wants it to say 5 pieces. With the present lines, the caller writes ChildQuantity = 5 and stops there. The entry under "child-quantity" is now 5 and the one under "child-quantity-unit" is still "kg", so the record reads as five kilograms. Nothing throws, and a later reader has no way of telling that the unit is stale.

With the new method the same caller writes SetChildQuantity(5, "pcs"). It assigns ChildQuantity and then ChildQuantityUnit, so the pair becomes 5 and "pcs". Leaving the unit out is no longer a silent slip, because the method takes two parameters and neither has a default. That is the main gain: the compiler asks the question that the comment can only raise.

The same shape repeats through the class, so fixing only the child would be a half measure. ProduceQuantity sits beside ProduceQuantityUnit, and ConsumeQuantity beside ConsumeQuantityUnit. AssignDulation has AssignDulationUnit, OperationStepValue has OperationStepValueUnit, CapabilityValue has CapabilityValueUnit, and LotsizeRound has LotsizeRoundUnit. I give each of these a method of the same form, named Set plus the value property it writes, so that someone who knows the property can guess the method.

For produce, consume and assign I treat the planned and the actual quantity as two distinct amounts, each with its own method. SetProduceQuantityPlan writes ProduceQuantityPlan and ProduceQuantityPlanUnit, while SetProduceQuantity writes ProduceQuantity and ProduceQuantityUnit. It would be tempting to have one call fill both sides, but a plan of 100 "pcs" and an actual output of 96 "pcs" are different facts, and a method that copied one over the other would destroy information. Keeping them apart also lets the plan be in boxes while the actual is counted in pieces.

One alternative is to make the value setters do the work, for example by clearing the unit whenever ChildQuantity is assigned. That would change what existing code gets. A caller who sets the unit first and the quantity second is entirely correct today, and would lose the unit under such a rule. Code that corrects only the number and means to keep the unit would break as well. The property setters therefore stay exactly as they are, and the paired write is something a caller opts into.

Another option is a small value type holding amount and unit, exposed as an extra property for each pair. It reads nicely, but it raises questions I do not want to settle here: what the getter returns when only one of the two is present, and whether code that probably walks the properties of these objects would suddenly meet a new one. Methods avoid both questions. They add no property, and they store nothing beyond what the two existing properties store.

A single generic helper taking a key and deriving the unit key by appending "-unit" would be shorter. The keys I am dealing with do follow that pattern, "assign-dulation" and "assign-dulation-unit" for instance. But callers would then pass raw key strings, and a typing mistake would quietly address some other entry. Named methods that assign through the properties keep each key literal in the one place where it already stands, including the dulation spelling, which stored data may depend on and which I carry into SetAssignDulation unchanged.

Lot size needs a little more thought, since there are four amounts: standard, minimum, maximum and rounding. One call with a shared unit for all of them is attractive, yet LotsizeRound has a unit key of its own, and the new methods treat the other three in the same way. Four methods respect that. If LotsizeRound is 10 and its unit is "box", assigning LotsizeRound = 100 today gives 100 "box"; SetLotsizeRound(100, "pcs") gives 100 "pcs" and does not touch the minimum or maximum. I add no check that the minimum stays below the maximum, because that is a different concern from keeping a number with its unit.

The standard-time keys come right after the lot sizes, and the comment there describes a three-key layout of type, value and unit, the same as total time. I leave those out deliberately. A two-argument method would update the value and the unit but leave the type behind, which is the same drift in a new guise. Whether the type belongs in such a call deserves its own decision, so this work stays with amounts that consist of just a value and a unit.

Arguments are plain objects, like the properties, and go through untouched. Passing null for the unit assigns null to the unit property, so whatever the base indexer does with null today still applies. I do not reject it, because some amounts, such as a step value that is a bare ratio, may properly have no unit, and the class does not judge values elsewhere in these lines either. The difference is that a missing unit is now something the caller has written down.

The two assignments are not atomic. The value goes first and the unit second, so if the base indexer were to throw on the second, the first would already be in place. That is no worse than two assignments in calling code, and undoing the first would need a read and a further write whose behaviour in the base class I would have to check. I prefer to state the order in the comment on SetChildQuantity, so that nobody takes the call for a transaction.

Two existing comments need attention. The one on ChildQuantity stays true but should point to the method that does what it recommends. The capability comment says that the unit is not tied to the value by this class, which is too broad once SetCapabilityValue exists; it should say that this holds when the properties are set one at a time. The capability type and description are left alone by the new method, and its comment says so, since a caller might otherwise expect the whole group to be replaced.

A test should pin down, for each of the fourteen methods, that the value lands under the value key and the unit under the matching unit key, reading back through the indexer with literal strings and not only through the properties. Using a distinct value and unit for every pair would expose a crossed assignment, which is the likeliest mistake in code this repetitive. It is also worth checking that SetAssignQuantityPlan leaves AssignQuantity and AssignDulation as they were, and that a plain ChildQuantity = 5 still leaves the unit at "kg", because that behaviour must not move.

@@ -91,11 +91,23 @@
 		/// <summary>
 		/// Quantities and their units are separate keys. For example, setting ChildQuantity to 5
 		/// leaves ChildQuantityUnit as it was, so the pair can drift apart unless both are written
-		/// together.
+		/// together. SetChildQuantity does that in one call, and the other value/unit pairs that
+		/// have a Set method work the same way.
 		/// </summary>
 		public System.Object ChildQuantity { get { return this["child-quantity"]; } set { this["child-quantity"] = value; } }
 
 		public System.Object ChildQuantityUnit { get { return this["child-quantity-unit"]; } set { this["child-quantity-unit"] = value; } }
+
+		/// <summary>
+		/// Writes ChildQuantity and then ChildQuantityUnit. Both arguments are passed on as given,
+		/// so a null unit is assigned like any other value. These are two plain writes: if the
+		/// second one throws, the first stays in place.
+		/// </summary>
+		public void SetChildQuantity(System.Object quantity, System.Object unit)
+		{
+			ChildQuantity = quantity;
+			ChildQuantityUnit = unit;
+		}
 
 		public System.Object ChildDescription { get { return this["child-description"]; } set { this["child-description"] = value; } }
 
@@ -130,6 +142,23 @@
 		public System.Object ProduceQuantityUnit { get { return this["produce-quantity-unit"]; } set { this["produce-quantity-unit"] = value; } }
 
 		/// <summary>
+		/// SetProduceQuantityPlan and SetProduceQuantity each write one quantity together with its
+		/// own unit. The planned and the actual side stay independent, so calling one leaves the
+		/// other as it was, and neither touches the produce times.
+		/// </summary>
+		public void SetProduceQuantityPlan(System.Object quantity, System.Object unit)
+		{
+			ProduceQuantityPlan = quantity;
+			ProduceQuantityPlanUnit = unit;
+		}
+
+		public void SetProduceQuantity(System.Object quantity, System.Object unit)
+		{
+			ProduceQuantity = quantity;
+			ProduceQuantityUnit = unit;
+		}
+
+		/// <summary>
 		/// ProduceRate and the two priority keys take any object, so nothing here bounds the rate
 		/// or limits the category to a set of values.
 		/// </summary>
@@ -168,6 +197,22 @@
 
 		public System.Object ConsumeQuantityUnit { get { return this["consume-quantity-unit"]; } set { this["consume-quantity-unit"] = value; } }
 
+		/// <summary>
+		/// The consume counterparts of SetProduceQuantityPlan and SetProduceQuantity. Each writes
+		/// one quantity together with its own unit and leaves the other quantity as it was.
+		/// </summary>
+		public void SetConsumeQuantityPlan(System.Object quantity, System.Object unit)
+		{
+			ConsumeQuantityPlan = quantity;
+			ConsumeQuantityPlanUnit = unit;
+		}
+
+		public void SetConsumeQuantity(System.Object quantity, System.Object unit)
+		{
+			ConsumeQuantity = quantity;
+			ConsumeQuantityUnit = unit;
+		}
+
 		public System.Object ConsumeRate { get { return this["consume-rate"]; } set { this["consume-rate"] = value; } }
 
 		public System.Object ConsumePriorityValue { get { return this["consume-priority-value"]; } set { this["consume-priority-value"] = value; } }
@@ -212,6 +257,29 @@
 
 		public System.Object AssignDulationUnit { get { return this["assign-dulation-unit"]; } set { this["assign-dulation-unit"] = value; } }
 
+		/// <summary>
+		/// The assign family has three amounts with a unit: the planned quantity, the actual
+		/// quantity and the dulation. Each method writes one of them together with its unit and
+		/// leaves the other two as they were.
+		/// </summary>
+		public void SetAssignQuantityPlan(System.Object quantity, System.Object unit)
+		{
+			AssignQuantityPlan = quantity;
+			AssignQuantityPlanUnit = unit;
+		}
+
+		public void SetAssignQuantity(System.Object quantity, System.Object unit)
+		{
+			AssignQuantity = quantity;
+			AssignQuantityUnit = unit;
+		}
+
+		public void SetAssignDulation(System.Object dulation, System.Object unit)
+		{
+			AssignDulation = dulation;
+			AssignDulationUnit = unit;
+		}
+
 		public System.Object AssignRate { get { return this["assign-rate"]; } set { this["assign-rate"] = value; } }
 
 		public System.Object AssignPriorityValue { get { return this["assign-priority-value"]; } set { this["assign-priority-value"] = value; } }
@@ -235,17 +303,39 @@
 
 		public System.Object OperationStepValueUnit { get { return this["operation-step-value-unit"]; } set { this["operation-step-value-unit"] = value; } }
 
+		/// <summary>
+		/// Writes OperationStepValue together with OperationStepValueUnit. The other fields of the
+		/// step, such as its count and description, are left as they were.
+		/// </summary>
+		public void SetOperationStepValue(System.Object value, System.Object unit)
+		{
+			OperationStepValue = value;
+			OperationStepValueUnit = unit;
+		}
+
 		public System.Object OperationStepDescription { get { return this["operation-step-description"]; } set { this["operation-step-description"] = value; } }
 
 		/// <summary>
 		/// The capability keys pair a type with a value and a unit, plus free text. As with the
-		/// other value/unit pairs, the unit is not tied to the value by this class.
+		/// other value/unit pairs, the unit is not tied to the value when the properties are set
+		/// one at a time. SetCapabilityValue writes both.
 		/// </summary>
 		public System.Object CapabilityType { get { return this["capability-type"]; } set { this["capability-type"] = value; } }
 
 		public System.Object CapabilityValue { get { return this["capability-value"]; } set { this["capability-value"] = value; } }
 
 		public System.Object CapabilityValueUnit { get { return this["capability-value-unit"]; } set { this["capability-value-unit"] = value; } }
+
+		/// <summary>
+		/// Writes CapabilityValue together with CapabilityValueUnit. CapabilityType and
+		/// CapabilityDescription are left as they were, so a caller switching to another kind of
+		/// capability must still set those.
+		/// </summary>
+		public void SetCapabilityValue(System.Object value, System.Object unit)
+		{
+			CapabilityValue = value;
+			CapabilityValueUnit = unit;
+		}
 
 		public System.Object CapabilityDescription { get { return this["capability-description"]; } set { this["capability-description"] = value; } }
 
@@ -315,6 +405,35 @@
 		public System.Object LotsizeRound { get { return this["lotsize-round"]; } set { this["lotsize-round"] = value; } }
 
 		public System.Object LotsizeRoundUnit { get { return this["lotsize-round-unit"]; } set { this["lotsize-round-unit"] = value; } }
+
+		/// <summary>
+		/// Each of the four lot sizes has its own unit key, so each has its own method that writes
+		/// the size together with that unit. The other three sizes keep their values and units, and
+		/// the sizes are not compared with each other.
+		/// </summary>
+		public void SetLotsizeStandard(System.Object size, System.Object unit)
+		{
+			LotsizeStandard = size;
+			LotsizeStandardUnit = unit;
+		}
+
+		public void SetLotsizeMin(System.Object size, System.Object unit)
+		{
+			LotsizeMin = size;
+			LotsizeMinUnit = unit;
+		}
+
+		public void SetLotsizeMax(System.Object size, System.Object unit)
+		{
+			LotsizeMax = size;
+			LotsizeMaxUnit = unit;
+		}
+
+		public void SetLotsizeRound(System.Object size, System.Object unit)
+		{
+			LotsizeRound = size;
+			LotsizeRoundUnit = unit;
+		}
 
 		/// <summary>
 		/// The standard-time type, value and unit follow the same three-key layout as total time,
